The location API under api/gbs/location is obsolete, and the source says which quarantine endpoint to use instead. That advice exists only as a compile-time attribute, so clients that call the API over HTTP never learn of it. Every response a location action produces, including refusals, should carry the advice in the standard HTTP Warning header. An endpoint with its own replacement must name that one rather than the general one. The Swagger description of each successful response should mention the header. Routes, permissions, status codes and bodies must stay as they are, so that existing clients keep working while they migrate.

The controller already knows that it is on its way out. The class carries an Obsolete attribute saying "Use api/gbs/quarantine instead", and GetNotificationTemplates carries a more precise one saying "Use api/gbs/quarantine/notification/quarantine". Both texts are good advice, but they are addressed to the C# compiler. Somebody who writes a C# expression against this class gets a warning; somebody who sends a GET request gets nothing, and HTTP clients are the audience a Web API controller really has.

The cause is simply that nothing turns the attribute into something on the wire. The actions return their objects and Web API wraps them into responses, and no step in between looks at ObsoleteAttribute. The Swagger annotations do not help either: the list, single, database and notification actions describe a Forbidden response and say nothing about a successor, and the change-log action has no response description at all.

I want the notice to travel with the response itself. HTTP has a header for exactly this kind of remark: Warning, with code 299 for a miscellaneous persistent warning and free text chosen by the sender. System.Net.Http models it as WarningHeaderValue, so I do not have to assemble the header line by hand. Clients that do not know the header ignore it, which matters because this API has to keep serving old callers until they have moved.

For the place, overriding ExecuteAsync on the controller fits best. It wraps the whole request for this controller, so one method covers all five actions and any action that is added later. Putting the header in each action would mean changing the return types to response messages, which touches every signature and still misses responses that the action body never produces. An action filter has a similar hole: when authorization turns a request away, action filters do not run. I assume the authorization attributes here are ordinary Web API filters, in which case their refusals are produced inside the base call and get the notice as well.

The text should come from the attributes that are already there. A second table mapping actions to replacement endpoints would say the same thing twice and could drift apart from the first. Reading ObsoleteAttribute.Message means that whoever corrects the advice for C# callers corrects it for HTTP callers in the same stroke. The price is that those messages become public text, so a short comment above the class attribute should say so.

Precedence needs a little care. An action's own message must win over the controller's, because it is more specific. I put the action's attributes first, the controller's second, and take the first message that is not empty. This also deals with a bare Obsolete attribute that has no text: it does not silence the notice, since the search moves on to the controller-wide message. If no text exists anywhere, the header is left out rather than sent empty.

The order inside ExecuteAsync matters too. The base implementation selects the action and stores its descriptor on ActionContext, so the descriptor can only be read after the base call has completed. When action selection itself fails, for example because the HTTP method is not supported, the base call throws and my code never reaches the header. I accept that: no location action has run, so there is no action whose replacement could be named. An unhandled exception from a service takes the same way out and also goes without the notice, which is why the promise covers responses that the controller produces and not every conceivable error page.

Two requests show the difference. A GET on api/gbs/location today yields the locations with no hint that the endpoint is obsolete. With the override in place the same request yields the same body plus a Warning header whose value is 299 - "Use api/gbs/quarantine instead". GetAll has no Obsolete attribute of its own, so the search falls through to the controller's message.

A GET on api/gbs/location/notifications also says nothing today, although its action holds the more exact advice. Afterwards the value is 299 - "Use api/gbs/quarantine/notification/quarantine". The controller-wide text does not appear beside it, because only the first usable message is taken. A client therefore sees one clear instruction instead of two that differ.

The warning text has to be a quoted string, and WarningHeaderValue rejects text that is not one. Neither current message contains a quotation mark or a backslash, but the messages are now free text with a second use, and a later author could easily quote a parameter name. Without escaping, such a message would make every request to that action fail with a format exception. So I escape backslashes first and quotation marks second; in the other order the backslashes that protect the quotation marks would themselves be doubled. The agent part is mandatory as well, and a dash is the customary value when the sender does not want to name a host.

I add the value to the Warning collection instead of replacing what is there. Should a filter or a handler already have put a warning on the response, both survive. Status code and content are never touched by the override, so a client that only reads the body sees no difference.

The interface description should mention the header, otherwise only people who inspect raw responses would find it. Each action gets a description of its OK response ending in the same sentence, kept in one constant. I have to give the type along with the description, because as far as I know Swashbuckle replaces its inferred response with the annotated one, and a description without a type would probably lose the schema. The types I name are the ones the actions return, without the Task wrapper, so the documented body should stay the same; a look at the generated document is still worthwhile.

A public method on a controller might look like a new endpoint, but Web API does not treat overrides of ApiController's own methods as actions, so ExecuteAsync does not become routable. The existing routes and permission attributes need no change. One limit remains on the client side: script code running on another origin can read the header only if the server's cross-origin settings expose it. I leave that alone, since it belongs to the host configuration and most clients probably do not depend on it.

A test should go through an in-memory HttpServer rather than call the actions directly, because a direct call bypasses ExecuteAsync. It should pin down that the list endpoint carries code 299 with the general text, that the notifications endpoint carries only its own text, and that a refused request still has the header next to its unchanged status. It is also worth checking that a warning set earlier in the pipeline is still present afterwards. The escaping can be covered with a small controller-level case whose message contains both a quotation mark and a backslash.

@@ -5,14 +5,20 @@
  * filter, and their results are passed to Protect with the injected IDataProtector. Further
  * endpoints return change logs for matching location classes via IChangeLogService, plus
  * database-connection and notification-template references. Every action requires the
- * Perm_LocationBase View permission.
+ * Perm_LocationBase View permission. HTTP clients learn about the retirement too: each response
+ * an action produces carries a Warning header with the Obsolete message of that action or, if it
+ * has none, of the controller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
+using System.Web.Http.Controllers;
 using MelvoRa.Gemini.Poco;
 using MelvoRa.Msx.Frontend.Webclient.Changelogs;
 using MelvoRa.Msx.Frontend.Webclient.Configurations;
@@ -28,6 +34,8 @@
 
 [WCAuthorizeConfig]
 [RoutePrefix("api/gbs/location")]
+// This message is also sent to HTTP clients, see ExecuteAsync; word it for users of the API. An
+// Obsolete attribute on an action takes precedence over this one.
 [Obsolete("Use api/gbs/quarantine instead")]
 public class LocationBaseController : ApiController
 {
@@ -46,6 +54,21 @@
 	/// gathered by class name rather than by a single record id.
 	/// </summary>
 	const string classnamePattern = "TC-FileSystemLocation*";
+
+	/// <summary>
+	/// HTTP warn code for a miscellaneous persistent warning, whose text is up to the sender.
+	/// </summary>
+	const int persistentWarnCode = 299;
+
+	/// <summary>
+	/// The agent part of a Warning header is mandatory; a dash stands for an unnamed sender.
+	/// </summary>
+	const string unnamedWarnAgent = "-";
+
+	/// <summary>
+	/// Ends the Swagger description of every successful response of this controller.
+	/// </summary>
+	const string replacementHint = " This endpoint is obsolete; the Warning response header names its replacement.";
 
 	public LocationBaseController(PocoEntity.ChangeLogConversionFunctions changeLogConversionFunctions, IChangeLogService changeLogService, IOptionsMonitor<WebClientConfiguration> webClientConfiguration, ILocationBaseService locationBaseService, IDataProtector dataProtector)
 	{
@@ -60,12 +83,51 @@
 	}
 
 	/// <summary>
+	/// Runs the request as usual and then adds the replacement notice to the response. Doing this
+	/// around the whole request covers all actions as well as responses that filters produce in
+	/// place of an action. Status code and content are left alone.
+	/// </summary>
+	public override async Task<HttpResponseMessage> ExecuteAsync(HttpControllerContext controllerContext, CancellationToken cancellationToken)
+	{
+		HttpResponseMessage response = await base.ExecuteAsync(controllerContext, cancellationToken);
+		// The action is selected inside the base call, so its descriptor is only available now.
+		string? notice = FindReplacementNotice(ActionContext.ActionDescriptor, controllerContext.ControllerDescriptor);
+		if (notice != null)
+		{
+			// Add keeps warnings that are already on the response.
+			response.Headers.Warning.Add(CreateReplacementWarning(notice));
+		}
+		return response;
+	}
+
+	/// <summary>
+	/// Returns the first non-empty Obsolete message, looking at the action before the controller,
+	/// or null if neither has one.
+	/// </summary>
+	static string? FindReplacementNotice(HttpActionDescriptor actionDescriptor, HttpControllerDescriptor controllerDescriptor)
+	{
+		return actionDescriptor.GetCustomAttributes<ObsoleteAttribute>()
+			.Concat(controllerDescriptor.GetCustomAttributes<ObsoleteAttribute>())
+			.Select(obsolete => obsolete.Message)
+			.FirstOrDefault(message => !string.IsNullOrEmpty(message));
+	}
+
+	static WarningHeaderValue CreateReplacementWarning(string notice)
+	{
+		// The header only accepts a quoted string. Backslashes are escaped first, so that the ones
+		// added for the quotation marks are not doubled.
+		string escapedNotice = notice.Replace("\\", "\\\\").Replace("\"", "\\\"");
+		return new WarningHeaderValue(persistentWarnCode, unnamedWarnAgent, "\"" + escapedNotice + "\"");
+	}
+
+	/// <summary>
 	/// The authorization action name GetChangelogsForLocations differs from the method name, so
 	/// permission checks see that name rather than GetChangelogsByClassnamePattern.
 	/// </summary>
 	[WCActionAuthorize("GetChangelogsForLocations", "Perm_LocationBase", Permission = nameof(Perm_LocationBase.View))]
 	[Route("changelogs")]
 	[HttpGet]
+	[SwaggerResponse(HttpStatusCode.OK, "Change logs of the locations." + replacementHint, Type = typeof(IEnumerable<ObjAccess.Poco.ChangeLog>))]
 	[CacheConfigLoad]
 	public IEnumerable<ObjAccess.Poco.ChangeLog> GetChangelogsByClassnamePattern(long limit = 0)
 	{
@@ -78,6 +140,7 @@
 	[Route("")]
 	[HttpGet]
 	[SwaggerOperation(null, Tags = ["Locations"])]
+	[SwaggerResponse(HttpStatusCode.OK, "All visible locations." + replacementHint, Type = typeof(SellenorList<LocationBase>))]
 	[SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access locations [Perm_LocationBase:View]")]
 	[CacheConfigLoad]
 	public async Task<SellenorList<LocationBase>> GetAll(bool includeReferences = false, CancellationToken cancellationToken = default)
@@ -98,6 +161,7 @@
 	[Route("{id}")]
 	[HttpGet]
 	[SwaggerOperation(null, Tags = ["Locations"])]
+	[SwaggerResponse(HttpStatusCode.OK, "The requested location." + replacementHint, Type = typeof(LocationBase))]
 	[SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access locations [Perm_LocationBase:View]")]
 	[SwaggerResponse(HttpStatusCode.NotFound, "Requested location was not found")]
 	[CacheConfigLoad]
@@ -113,6 +177,7 @@
 	[Route("databases")]
 	[HttpGet]
 	[SwaggerOperation(null, Tags = ["Locations"])]
+	[SwaggerResponse(HttpStatusCode.OK, "References to the database connections." + replacementHint, Type = typeof(IEnumerable<DBConnection.ReferenceObject>))]
 	[SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access locations [Perm_LocationBase:View]")]
 	[CacheConfigLoad]
 	public async Task<IEnumerable<DBConnection.ReferenceObject>> GetDBConnections()
@@ -126,13 +191,15 @@
 	[Route("notifications")]
 	[HttpGet]
 	[SwaggerOperation(null, Tags = ["Locations"])]
+	[SwaggerResponse(HttpStatusCode.OK, "References to the quarantine notification templates." + replacementHint, Type = typeof(IEnumerable<NotificationTPL.ReferenceObject>))]
 	[SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access notification templates [Perm_LocationBase:View]")]
 	[Obsolete("Use api/gbs/quarantine/notification/quarantine")]
 	[CacheConfigLoad]
 	public async Task<IEnumerable<NotificationTPL.ReferenceObject>> GetNotificationTemplates()
 	{
 		// Quarantine notification templates are read from the location service; the Obsolete
-		// attribute points callers to the quarantine endpoint instead.
+		// attribute points callers to the quarantine endpoint instead. Its message goes out in the
+		// Warning header in place of the controller-wide one.
 		return await _locationBaseService.GetNotificationTemplatesQuarantineAsync();
 	}
 }
